When a data parser action is missing from the search results, nothing says why. A missing action, an empty search term and a genuine non-match all end in the same silent empty output. A search check that throws leaves no hint of which action it was working on, and a match reported to the parent does not reveal which part of the result sent it. We want the log to answer these questions, and to warn when a result link contains an empty segment. What users typed must not be logged. Rendered output, links, callbacks and exceptions must stay as they are.

ShouldRenderComponent folds three different outcomes into one value. A null DataParserAction takes the else branch and gives false. A null or empty SearchTerm makes the left side of the && false, so check is false. A term that CheckModel rejects also gives false. Someone asking why an action is absent from the search has only that one bit, and cannot tell a wiring mistake in the parent from a search that simply does not match.

The second blind spot is failure. CheckModel is called bare inside the condition, so an exception travels up through rendering carrying its own stack trace but nothing about the action. With many actions on the page, the trace looks the same for each of them. The title, the length of the term and whether SearchViewModel is set are all available at that point, and they are what I would want to read first.

The third is the callback. The component calls ComponentHasLink for its own match, and it wraps the same callback for the generic result, for the input parameter result and for every parse parameter. By the time a value reaches the parent, its source is lost. If a parent shows a group because something inside it matched, nothing tells which child is responsible.

I inject an ILogger typed to this component, next to the search service. It is the platform's usual logging route, it works with whatever providers the host configures, and its category lets somebody turn up the detail for this component alone. Writing to the console or to Trace would bypass that filtering. The one thing it asks in return is that the service container can supply loggers. Blazor hosts do that by default, but a test that builds its own service collection by hand has to register logging as well, or the injection fails.

In ShouldRenderComponent I turn the nested condition into early returns, one per reason. I consider keeping the combined expression and working out the reason afterwards, but that means testing the same values twice, and the two could drift apart. With separate returns each message sits beside the condition it describes. The order stays the same: action first, then term, then the service, so an empty term still never reaches CheckModel.

Take a component titled "Parse orders" with a valid action. With SearchTerm "" the present code returns false and says nothing; the new code returns false and writes a trace entry that no search term is set. With "date" and a CheckModel result of false, the present code is again silent, while the new code records that there is no match for a term of 4 characters. Both still give an empty tree, and neither calls ComponentHasLink.

I log the length of the term and never the term. It is free text from a user, and it can hold anything. The length is enough to separate a one-letter search from a long pasted string. The exception object goes to the logger whole, so if the search service puts the term into its own message it would still show up there; that has to be checked in the service and is not something this component can settle.

The service call moves into a small method, CheckAction, with a try and catch that logs at error level and then uses a bare throw. The bare throw matters: the same exception goes on with its stack trace intact, so any error handling further up sees what it sees today. Swallowing it and returning false would be tempting for a search page, but it would turn a fault into a non-match, which is exactly the confusion I want to remove. The callback stays outside the try, so a fault in the parent is not blamed on the search check.

For the callback I route every call through one method, ReportLink, which takes a short description of the source, writes a trace entry and passes the value on untouched. The alternative is a log call inside each lambda, which repeats the same message in several places. The lambdas still read ComponentHasLink when they run and not when they are built, because ReportLink reads the property at that moment. An unset callback also still fails with a null reference at the point of the call.

The parse parameters need some care. They all share the title "Parse Parameter :", so the source has to carry a position to be useful. Blazor renders the children after this component's tree is built, so their callbacks run after the loop has finished. If the lambda captured the running counter, three parameters would all report as number 3. I therefore copy the counter into a variable declared inside the loop body. When the second of three matches, the entry names parse parameter 2.

After the loop I write one debug entry for the whole drawn result: how many parse parameter results it holds, whether the input parameter is set and whether the parse parameter list is set. The last flag is there because a null list and an empty list both draw zero entries, and the count alone cannot separate them. I count in the loop and do not ask the collection for its size, which avoids assuming anything about its type beyond what the foreach already needs.

GenerateLink has a quiet weakness of its own. It puts a slash before every segment without looking at it. With ID 12 and the segments "parsers", "" and "4" it returns /grapheditor/12/parsers//4, which probably does not lead to the right page. I keep that result exactly, since changing links is a separate decision, but I warn and include the link built so far, here /grapheditor/12/parsers. That shows where the gap is. Well-formed segments such as "parsers" and "4" give /grapheditor/12/parsers/4 and no warning.

Levels deserve thought because this code runs on every render of every action, and SearchTerm cascades down to all of them. Non-matches, empty terms and callback reports are trace, since they are by far the most frequent. A missing action and the drawn summary are debug. The warning and the error are kept for things that look like defects. A persistent empty segment does repeat its warning at each render, and I accept that because it points to wrong input that somebody should fix.

The component is registered by its type together with the name of its DataParserAction parameter, so both stay as they are, and the other parameters are untouched too. A test should use a recording logger and a stubbed search service. It should pin one entry per skip reason with no callback, an error entry followed by the same exception when CheckModel throws, distinct positions for several parse parameters, and one warning for an empty segment with the link unchanged. It should also assert that the term's text appears in none of the component's own messages.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Pelvevan.Blazor.Editor.Models;
 using Pelvevan.Blazor.Editor.Services;
 using Pelvevan.Models.Actions;
@@ -30,6 +31,8 @@
     public SearchViewModel SearchViewModel { get; set; }
     [Inject]
     private IUISearchService uiSearchService { get; set; } = null;
+    [Inject]
+    private ILogger<DataParserActionSearchResult> logger { get; set; } = null;
     [Parameter]
     public bool IsVisible { get; set; }
     [Parameter]
@@ -62,7 +65,7 @@
         builder.OpenComponent<GenericL1SearchResultComponent>(10);
         // The action itself is passed as BaseEditModel. Its parameters are rendered separately
         // below.
-        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ReportLink("action fields", val)));
         builder.AddComponentParameter(12, "BaseEditModel", DataParserAction);
         builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
         builder.AddComponentParameter(14, "IsAction", true);
@@ -75,24 +78,30 @@
         {
             builder.OpenComponent<PelvevanParameterSearchResult>(16);
             builder.AddComponentParameter(17, "BaseEditModel", DataParserAction);
-            builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+            builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(val => ReportLink("input parameter", val)));
             builder.AddComponentParameter(19, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(20, "IsAction", true);
             builder.AddComponentParameter(21, "Depth", Depth);
             builder.CloseComponent();
         }
 
+        var parseParameterCount = 0;
+
         // A null ParseParameters skips the loop, and an empty list renders no parse entries.
         if (DataParserAction.ParseParameters is not null)
         {
             foreach (var parseParameter in DataParserAction.ParseParameters)
             {
+                // The callback runs after the loop has ended, so it needs its own copy of the
+                // position and must not capture the running count.
+                var position = ++parseParameterCount;
+
                 // Every iteration reuses the same sequence numbers, which is how Blazor expects
                 // repeated output from one source position. Without keys, the entries are matched
                 // by position when the list changes.
                 builder.OpenComponent<GenericL1SearchResultComponent>(22);
                 builder.AddComponentParameter(23, "SearchTitleText", "Parse Parameter :");
-                builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
+                builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(variable => ReportLink($"parse parameter {position}", variable)));
                 builder.AddComponentParameter(25, "IsAction", true);
                 builder.AddComponentParameter(26, "BaseEditModel", parseParameter);
                 builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
@@ -101,30 +110,72 @@
             }
         }
 
+        // The count is zero for a null list and for an empty one, so the entry tells them apart.
+        logger.LogDebug(
+            "Data parser action {Title} drew {ParseParameterCount} parse parameter results (input parameter set: {HasInputParameter}, parse parameter list set: {HasParseParameters}).",
+            SearchTitleText,
+            parseParameterCount,
+            DataParserAction.InputParameter is not null,
+            DataParserAction.ParseParameters is not null);
+
         builder.CloseElement();
         builder.CloseElement();
     }
 
     private bool ShouldRenderComponent()
     {
-        if (DataParserAction is not null)
-        {
-            // The term is checked before the service call, so an empty term never reaches
-            // CheckModel.
-            var check = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel<DataParserAction>(DataParserAction, SearchViewModel, SearchTerm, true);
-
-            if (check)
-            {
-                ComponentHasLink.Invoke(check);
-            }
-
-            return check;
-        }
-        else
-        {
+        if (DataParserAction is null)
+        {
+            logger.LogDebug("Search result {Title} skipped: no data parser action is set.", SearchTitleText);
             return false;
         }
 
+        // The term is checked before the service call, so an empty term never reaches
+        // CheckModel.
+        if (string.IsNullOrEmpty(SearchTerm))
+        {
+            logger.LogTrace("Data parser action {Title} skipped: no search term is set.", SearchTitleText);
+            return false;
+        }
+
+        if (!CheckAction())
+        {
+            logger.LogTrace(
+                "Data parser action {Title} skipped: no match for a term of {TermLength} characters.",
+                SearchTitleText,
+                SearchTerm.Length);
+            return false;
+        }
+
+        ReportLink("action", true);
+        return true;
+    }
+
+    private bool CheckAction()
+    {
+        try
+        {
+            return uiSearchService.CheckModel<DataParserAction>(DataParserAction, SearchViewModel, SearchTerm, true);
+        }
+        catch (Exception ex)
+        {
+            // Only the length of the term is logged, because the term is free text from the user.
+            logger.LogError(
+                ex,
+                "Search check of data parser action {Title} failed for a term of {TermLength} characters (search view model set: {HasSearchViewModel}).",
+                SearchTitleText,
+                SearchTerm.Length,
+                SearchViewModel is not null);
+            throw;
+        }
+    }
+
+    // Every report to the parent passes through here, so the log names the part that sent it. The
+    // value itself is handed on unchanged.
+    private void ReportLink(string source, bool hasLink)
+    {
+        logger.LogTrace("Data parser action {Title} reports {HasLink} from {Source}.", SearchTitleText, hasLink, source);
+        ComponentHasLink.Invoke(hasLink);
     }
 
     private string GenerateLink()
@@ -136,6 +187,12 @@
 
         foreach (var urlSegment in UrlSegments)
         {
+            // An empty segment leaves a double or trailing slash in the link.
+            if (string.IsNullOrEmpty(urlSegment))
+            {
+                logger.LogWarning("Link of data parser action {Title} has an empty segment after {Link}.", SearchTitleText, baseUrl);
+            }
+
             baseUrl = baseUrl + "/" + urlSegment;
         }
 
